When the player rotates the device or flips the right-hand setting, the pyramid layout teleports the deck holder, top pile and every table card to their new places in one frame, which looks abrupt and makes it hard to follow where the cards went. The right-hand handler also blindly swaps the two holders, so an event that repeats the current value puts them on the wrong sides. These moves should glide over a short, configurable time, with zero keeping today's instant behaviour. The holders should always end on the sides the setting asks for, even if a change arrives while a move is still running.

Today the first layout in OnEnable places the deck holder and top pile directly. It chooses landscape or portrait by comparing OrientationController.CurrentScreenOrientation with LandscapeLeft, then picks the holder sides from GameSettings.RightHandLayout. Both later changes also set positions directly. ChangeLayoutForGameSettings swaps the current positions of DeckHolder and TopPile. ChangeLayout is a coroutine, but all of its work happens before a single trailing yield. It repositions the holders, recomputes the slots, then writes each table card's position: the deck holder for cards whose y rotation is exactly 0, and the slot position from cardGameLogic.GetSlotPosition for every other card. Nothing eases between the old and new spots.

The swap has a second problem. Its own comment admits that it "swaps again even if the setting did not actually change". If the event fires twice with true, or fires with the value already in effect, the holders end up reversed. Say the layout is portrait and right-handed, so the deck sits at Portrait_DeckHolderPosition. An event carrying true moves the deck to Portrait_TopPilePosition, the left-hand spot, while AdjustDrawnCardHolder(true) sets up the drawn card holder for right-hand play. The two now disagree. Animation would make this worse. If a swap reads positions while the holders are partway through a glide, it swaps two in-between points and the holders never settle on their configured spots.

Both concerns point the same way. Every later change should work out its destinations from the configured positions and then hand them to one place that moves things there. I add a small helper, GetHolderDestinations. Given a landscape flag and a right-hand flag, it returns the deck and top-pile positions. On the left-hand layout each holder takes the other's spot, exactly as OnEnable and the ternaries in ChangeLayout choose them now. OnEnable, the right-hand handler and ChangeLayout all use it, so the side rule lives in one spot. OnEnable still places the holders at once, because the first layout has nothing to glide from.

For the motion I add a public field, LayoutTransitionDuration, with a default of 0.25 seconds. A value of zero or less keeps the present instant behaviour. PyramidControllers creates the layout with AddComponent, so it gets the field default. This means the default visibly changes behaviour, which is exactly what the task asks for. StartLayoutTransition takes parallel lists of transforms and destinations. If the duration is not positive, or the behaviour is not active and enabled (StartCoroutine would fail then), it writes the positions straight away. Otherwise it remembers the lists as pending and starts AnimateLayoutTransition.

The coroutine records the starting positions before its first yield. Each frame it adds Time.unscaledDeltaTime and lerps every mover by Mathf.SmoothStep of the clamped progress. I use unscaled time on purpose. If the game is paused with a zero time scale when the device rotates, scaled time would freeze the cards halfway across the screen until play resumed. Take the default of 0.25: after 0.125 seconds the progress is 0.5 and SmoothStep gives 0.5, so each card sits midway between its old and new place. Near the start and the end it moves more slowly. When the loop ends, the coroutine clears layoutTransition and calls FinishLayoutTransition, which snaps everything exactly onto its destination and drops the pending lists.

I also considered simply stopping a running coroutine when a new change arrives and starting a new one from the current positions. That fails when the new change covers fewer objects than the old one. A right-hand change only moves the two holders, so any cards still gliding after a rotation would be left stranded. I choose a simpler rule instead: FinishLayoutTransition first stops the running coroutine, then puts everything it was moving at its final destination, and only then does the next transition start. StartLayoutTransition always calls it first. ChangeLayout also calls it before reading any positions. That matters for orientations that neither branch handles, such as LandscapeRight. There the holder destinations default to the holders' current positions, and those must be settled values, not points in mid-glide.

ChangeLayout no longer needs to be a coroutine. Its old single yield added nothing, since the work finished before it, and the animation now lives in its own coroutine. So I make ChangeLayout a plain method, and OrientationController_OnChangeOrientation calls it directly. The handler keeps its name and protected virtual signature, because the subclass or other code may rely on it. ChangeLayout still calls CalculateLandscapeLayout or CalculatePortraitLayout, so the slot list and the holder scales are ready before the card destinations are read through GetSlotPosition. The scales still change instantly. Only positions glide. AdjustDrawnCardHolder is still called with GameSettings.RightHandLayout and still sets a local position at once.

The card rule stays the same. A card with a y rotation of exactly 0 used to go to DeckHolder.position, read after the holder had just been moved. Now it goes to deckDestination, which is the same value, because the deck holder is now heading there rather than already standing there. Every other card goes to its slot's new position. The comment above that loop now says "where the deck holder is heading", so it stays true.

The right-hand handler now reads the current orientation with the same LandscapeLeft test that OnEnable uses. It takes its side from the rightHandOn argument, as AdjustDrawnCardHolder already does, rather than from GameSettings. It then glides both holders to their configured positions. Take the earlier example again: an event carrying true in a right-handed portrait layout gives a deck destination of Portrait_DeckHolderPosition. The holder is already there, so nothing moves and the two settings agree. An event carrying false sends the deck toward Portrait_TopPilePosition and the top pile toward Portrait_DeckHolderPosition. That is the same end state as the old swap, reached smoothly. Like before, the handler moves no cards.

There is one edge case I keep as it is. For an orientation that is neither LandscapeLeft nor Portrait, ChangeLayout leaves the holders and slots alone. The right-hand handler, following OnEnable, treats that orientation as portrait. This mismatch already exists between OnEnable and ChangeLayout, and changing which orientations count as landscape would be a separate decision.

Disabling needs care. Unity stops a behaviour's coroutines when it is disabled, so a glide cut short would leave cards between spots. OnDisable therefore calls FinishLayoutTransition after unsubscribing. StrategyPyramidLayout declares its own OnDisable. Whether Unity also runs this base method for it, or whether the subclass should finish transitions itself, still has to be checked. Cards can also be destroyed mid-glide, for example by a new deal. For that reason the per-frame lerp and the final snap skip destroyed transforms, using Unity's null comparison. The starting positions are recorded in the same frame the movers are collected, so they are all alive at that point.

The file header described a swap in place and instant card moves, so I rewrite it to describe movement toward the configured sides and the glide. I also mention the new duration field there, since that is what users will set. The CardSlots ordering note stays as it is. No caller signature changes. CardSlotsInPyramid, TopPile, GetTopPileTransform and all three protected overrides keep their meaning, so the strategy layout and logic that read CardSlotsInPyramid still compile and get the same slots.

A test should pin down several things. Two right-hand events carrying the same value leave the holders on that value's configured spots. With LayoutTransitionDuration at 0, an orientation change puts the holders and cards at their final positions in the same frame, as it does today. A second orientation change arriving mid-glide first lands every card from the first change on its destination. Disabling the component mid-glide leaves nothing between spots. A paused time scale does not stop the transition.

@@ -2,10 +2,11 @@
  * Lays out pyramid solitaire by computing the 28 slot positions of a seven-row pyramid for the
  * current orientation, then placing the deck holder and top pile on the sides chosen by the
  * right-hand setting, scaling the holders and starting the deal. OnEnable does the first layout
- * and subscribes to setting, orientation and deal-finished events. A right-hand change swaps the
- * two holders in place. An orientation change recomputes the slots and moves the table cards to
- * their new spots. Both slot calculations fill the inherited CardSlots list row by row, so index k
- * is the k-th card counting from the top row, left to right.
+ * and subscribes to setting, orientation and deal-finished events. A right-hand change sends the
+ * two holders to the sides the setting asks for. An orientation change recomputes the slots and
+ * sends the table cards to their new spots. After the first layout these moves glide over
+ * LayoutTransitionDuration seconds instead of jumping. Both slot calculations fill the inherited
+ * CardSlots list row by row, so index k is the k-th card counting from the top row, left to right.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,36 +26,37 @@
 
     public Transform TopPile;
 
+    /// <summary>
+    /// Seconds the holders and table cards take to glide to a new layout after a right-hand or
+    /// orientation change. Zero or less moves them at once, as the first layout does.
+    /// </summary>
+    public float LayoutTransitionDuration = 0.25f;
+
+    // The transition in flight, and what it is moving where, so a later change can finish it first.
+    private Coroutine layoutTransition;
+    private List<Transform> pendingMovers;
+    private List<Vector3> pendingDestinations;
+
     private void OnEnable()
     {
         // Sets capacity only; the list stays empty until a Calculate method fills it.
         CardSlots = new List<Vector3>(CardSlotsInPyramid); //allocate
 
+        bool landscape = OrientationController.CurrentScreenOrientation == ScreenOrientation.LandscapeLeft;
+        if (landscape)
+        {
+            CalculateLandscapeLayout();
+        }
+        else
+        {
+            CalculatePortraitLayout();
+        }
+
+        //position deckholder and cardpile; the first layout places them at once
         Vector3 deckPosition, topPilePosition;
-        if (OrientationController.CurrentScreenOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            deckPosition = Landscape_DeckHolderPosition;
-            topPilePosition = Landscape_TopPilePosition;
-            CalculateLandscapeLayout();
-        }
-        else
-        {
-            deckPosition = Portrait_DeckHolderPosition;
-            topPilePosition = Portrait_TopPilePosition;
-            CalculatePortraitLayout();
-        }
-
-        //position deckholder and cardpile
-        if (GameSettings.RightHandLayout)
-        {
-            DeckHolder.position = deckPosition;
-            TopPile.position = topPilePosition;
-        }
-        else
-        {
-            DeckHolder.position = topPilePosition;
-            TopPile.position = deckPosition;
-        }
+        GetHolderDestinations(landscape, GameSettings.RightHandLayout, out deckPosition, out topPilePosition);
+        DeckHolder.position = deckPosition;
+        TopPile.position = topPilePosition;
 
         AdjustDrawnCardHolder(GameSettings.RightHandLayout);
 
@@ -71,20 +73,28 @@
         GameSettings.OnRightHandSettingChange -= ChangeLayoutForGameSettings;
         OrientationController.OnChangeOrientation -= OrientationController_OnChangeOrientation;
         CardGamelogic.FinishDealCardsEvent -= CardGamelogic_FinishDealCardsEvent;
+
+        // Disabling stops coroutines, so a transition cut short here would strand cards mid-way.
+        FinishLayoutTransition();
     }
 
     private void CardGamelogic_FinishDealCardsEvent(CardGamelogic obj)
     {
     }
 
-    //when setting change, swap position
+    //when setting change, move the holders to the sides the setting asks for
     void ChangeLayoutForGameSettings(bool rightHandOn)
     {
-        // Swaps the current positions, so it works in either orientation without reading the
-        // configured values, and it swaps again even if the setting did not actually change.
-        Vector3 deckPosition = DeckHolder.transform.position;
-        DeckHolder.transform.position = TopPile.position;
-        TopPile.position = deckPosition;
+        // Reads the configured positions for the current orientation rather than swapping the
+        // current ones, so a repeated event with the same value leaves the holders where they are
+        // and a change during a running transition does not swap positions caught mid-way.
+        bool landscape = OrientationController.CurrentScreenOrientation == ScreenOrientation.LandscapeLeft;
+        Vector3 deckPosition, topPilePosition;
+        GetHolderDestinations(landscape, rightHandOn, out deckPosition, out topPilePosition);
+
+        List<Transform> movers = new List<Transform> { DeckHolder, TopPile };
+        List<Vector3> destinations = new List<Vector3> { deckPosition, topPilePosition };
+        StartLayoutTransition(movers, destinations);
         AdjustDrawnCardHolder(rightHandOn);
     }
 
@@ -108,6 +118,18 @@
         {
             DrawnCardHolder.localPosition = new Vector3(FirstDrawnCardMultiplier_OnLeftHand, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Picks the configured deck holder and top pile positions for an orientation; the left-hand
+    /// layout puts each holder on the other's spot.
+    /// </summary>
+    void GetHolderDestinations(bool landscape, bool rightHandLayout, out Vector3 deckPosition, out Vector3 topPilePosition)
+    {
+        Vector3 deckSpot = landscape ? Landscape_DeckHolderPosition : Portrait_DeckHolderPosition;
+        Vector3 topPileSpot = landscape ? Landscape_TopPilePosition : Portrait_TopPilePosition;
+        deckPosition = rightHandLayout ? deckSpot : topPileSpot;
+        topPilePosition = rightHandLayout ? topPileSpot : deckSpot;
     }
 
     protected override void StartDealCardLogic()
@@ -195,45 +217,136 @@
 
     protected virtual void OrientationController_OnChangeOrientation(ScreenOrientation orientation)
     {
-        StartCoroutine(ChangeLayout(orientation));
-    }
-
-    /// <summary>
-    /// All the work happens before the single yield, so the new layout applies in the same frame
-    /// the coroutine starts.
-    /// </summary>
-    IEnumerator ChangeLayout(ScreenOrientation orientation)
-    {
+        ChangeLayout(orientation);
+    }
+
+    /// <summary>
+    /// Recomputes the slots for the new orientation and sends the holders and table cards to
+    /// their new spots, gliding there over LayoutTransitionDuration.
+    /// </summary>
+    void ChangeLayout(ScreenOrientation orientation)
+    {
+        // An earlier transition is finished first so every destination below starts from a
+        // settled layout, including the holders staying put for an orientation handled here by
+        // neither branch.
+        FinishLayoutTransition();
+
+        List<Transform> movers = new List<Transform>();
+        List<Vector3> destinations = new List<Vector3>();
+        Vector3 deckDestination = DeckHolder.position;
+        Vector3 topPileDestination = TopPile.position;
+
         if (orientation == ScreenOrientation.LandscapeLeft)
         {
             // Makes the same side choice as OnEnable, reading the current setting from
             // GameSettings.
-            DeckHolder.position = GameSettings.RightHandLayout ? Landscape_DeckHolderPosition : Landscape_TopPilePosition;
-            TopPile.position = GameSettings.RightHandLayout ? Landscape_TopPilePosition : Landscape_DeckHolderPosition;
+            GetHolderDestinations(true, GameSettings.RightHandLayout, out deckDestination, out topPileDestination);
             CalculateLandscapeLayout();
         }
         else if (orientation == ScreenOrientation.Portrait)
         {
-            DeckHolder.position = GameSettings.RightHandLayout ? Portrait_DeckHolderPosition : Portrait_TopPilePosition;
-            TopPile.position = GameSettings.RightHandLayout ? Portrait_TopPilePosition : Portrait_DeckHolderPosition;
+            GetHolderDestinations(false, GameSettings.RightHandLayout, out deckDestination, out topPileDestination);
             CalculatePortraitLayout();
         }
         AdjustDrawnCardHolder(GameSettings.RightHandLayout);
 
-        // Cards with a y rotation of exactly 0 go to the deck holder; every other table card goes
-        // to its slot's newly computed position.
+        movers.Add(DeckHolder);
+        destinations.Add(deckDestination);
+        movers.Add(TopPile);
+        destinations.Add(topPileDestination);
+
+        // Cards with a y rotation of exactly 0 go to where the deck holder is heading; every other
+        // table card goes to its slot's newly computed position.
         foreach (var item in cardGameLogic.CardsOnTable)
         {
+            movers.Add(item.transform);
             if (item.transform.eulerAngles.y == 0)
             {
-                item.transform.position = DeckHolder.position;
+                destinations.Add(deckDestination);
             }
             else
             {
-                item.transform.position = cardGameLogic.GetSlotPosition(item.CardSlot);
-            }
-        }
-
-        yield return null;
+                destinations.Add(cardGameLogic.GetSlotPosition(item.CardSlot));
+            }
+        }
+
+        StartLayoutTransition(movers, destinations);
+    }
+
+    /// <summary>
+    /// Moves each transform to the destination at the same index: at once when
+    /// LayoutTransitionDuration is zero or less, otherwise over that many seconds. A transition
+    /// already running is finished first.
+    /// </summary>
+    void StartLayoutTransition(List<Transform> movers, List<Vector3> destinations)
+    {
+        FinishLayoutTransition();
+
+        if (LayoutTransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            for (int i = 0; i < movers.Count; i++)
+            {
+                movers[i].position = destinations[i];
+            }
+            return;
+        }
+
+        pendingMovers = movers;
+        pendingDestinations = destinations;
+        layoutTransition = StartCoroutine(AnimateLayoutTransition(movers, destinations));
+    }
+
+    /// <summary>
+    /// Stops a running transition and puts everything it was moving at its destination.
+    /// </summary>
+    void FinishLayoutTransition()
+    {
+        if (layoutTransition != null)
+        {
+            StopCoroutine(layoutTransition);
+            layoutTransition = null;
+        }
+        if (pendingMovers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pendingMovers.Count; i++)
+        {
+            // A card may be destroyed while it is still moving, for example by a new deal.
+            if (pendingMovers[i] != null)
+            {
+                pendingMovers[i].position = pendingDestinations[i];
+            }
+        }
+        pendingMovers = null;
+        pendingDestinations = null;
+    }
+
+    IEnumerator AnimateLayoutTransition(List<Transform> movers, List<Vector3> destinations)
+    {
+        Vector3[] starts = new Vector3[movers.Count];
+        for (int i = 0; i < movers.Count; i++)
+        {
+            starts[i] = movers[i].position;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < LayoutTransitionDuration)
+        {
+            yield return null;
+            // Unscaled time, so a paused game still settles into the new layout.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / LayoutTransitionDuration));
+            for (int i = 0; i < movers.Count; i++)
+            {
+                if (movers[i] != null)
+                {
+                    movers[i].position = Vector3.Lerp(starts[i], destinations[i], t);
+                }
+            }
+        }
+
+        layoutTransition = null;
+        FinishLayoutTransition();
     }
 }
